When a viewset changes while one of its images is maximized, the light desk can drop the user back to the tiled view. Maximization is cleared before the refresh and comes back only if the very same frame object is still present afterwards. If the refresh replaces that frame, or fails halfway, the image is no longer maximized. The image that was maximized should be maximized again whenever it is still shown in the same viewset, and also after a failed refresh. A failure must still surface as it does today, and an image that is gone must not be replaced by another one.

The handling of a viewset change starts by remembering MaximizedFrame in a local, calls PerformMaximizeFrame(null), and then refreshes the container data, the media, the selected element and the layout. Only at the end does it look at the remembered frame again, and it maximizes it if MediaFrames.Contains(maximizedFrame) holds. Clearing first makes sense to me, because the layout should be computed for the normal arrangement. The trouble is in how the old state finds its way back.

The first weakness is that the test is about object identity. The user maximized an image, not a frame object. UpdateViewsetContainerRelatedData and UpdateMedia are there to bring the workspace in line with a changed viewset, and that probably includes dropping a frame and building a new one for the same image; exactly when they do so still has to be checked. Whenever it happens, Contains returns false and the user lands in the tiled view although the image is still there.

The second weakness is that the restore is an ordinary statement at the end of a straight sequence. If any of the four refresh calls throws, it is never reached, while PerformMaximizeFrame(null) has already taken effect. The overload that takes an object state logs the exception and carries on, so the workspace stays in use with its maximization silently lost.

Take a frame A that shows media M1 inside viewset V1 and is maximized. The refresh replaces A with B, which shows M1 inside V1 as well. Under the present lines maximizedFrame is A, MediaFrames holds B, Contains(A) is false, and nothing is maximized. Under the new lines the state noted beforehand is A, M1 and V1; A is not found, B matches on both ids, and PerformMaximizeFrame receives B.

Now take the same start, but UpdateMedia throws. Today the exception leaves the method with nothing maximized, even if A never left MediaFrames. With the new lines the catch block looks for A, finds it, maximizes it again, and then rethrows with a bare throw, so the caller receives the same exception with its stack trace intact.

The ids have to be read before the refresh begins. They come from the tree node that TryGetTreeNodeByFrame returns for the frame, and once the refresh has replaced that node or detached the frame, the lookup may return nothing. So I take the whole state in one step before PerformMaximizeFrame(null) and hold it in a small immutable object. When nothing is maximized, that step returns null and the restore does nothing, which matches the null check there is today.

I could compare only the media id, which would be shorter. But the same image can plausibly sit on the light desk twice, once inside the viewset and once on its own. If it is taken out of the viewset, a match on the media id alone would maximize the separate copy, which the user never maximized. So the container has to match too. The price is that an image moved out of its viewset into a new frame does not stay maximized, and I accept that: it is what happens today, and a wrong image filling the screen is worse than none.

For the container id I prefer ViewsetId when the parent's data is ViewsetData, and fall back to the id of the parent's model. A viewset node can be recognised by either, so reading only the model could miss some viewsets. A frame without a containing node yields null on both sides, and two null container ids compare as equal, so a top-level image can still be recognised by its media id. A missing media id is different: null would match any other frame without a model, so in that case I stop after the identity test.

The identity test stays and comes first. In every case where the old frame survives, the outcome of a successful refresh is therefore the same as now, even if its node has been rebuilt under another parent. The search by ids is only a fallback. If two frames in the same viewset show the same image, the first one in MediaFrames wins; the noted state holds nothing that could tell them apart, and either shows what the user was looking at.

I also considered falling back to the position within the viewset, so that an image replaced by a new one keeps the maximized place. That would be guesswork: positions shift when images are inserted or removed, and the user would suddenly see something else at full size. If no frame shows the noted image, nothing is maximized.

A finally block looks tempting for covering both outcomes with one call, but an exception thrown by the restore inside it would replace the one that made the refresh fail, and the log would then name the wrong cause. I prefer a catch that runs a guarded restore and rethrows. The guard logs its own problem as an error and swallows it, so the original exception always gets out. On the successful path the restore is unguarded, as it is now, because a failure there is the only failure and should be reported as such.

The order on the successful path needs care. Layout is still requested while nothing is maximized, and the frame is maximized directly after that, before the AutoRequestLayout handling. The only thing that moves is the reading of payload.EnforceLayout, which now happens before the try block because the value is needed after it as well. After a failure the method still leaves by exception, so the AutoRequestLayout handling that follows is skipped just as it is today; I do not want to announce a refresh that did not complete.

No signature changes. The workspace itself calls the payload overload after building a ViewsetChangedPayload for a single viewset, and that call keeps compiling and keeps its return value and its exceptions. What a caller can notice is that a frame may be maximized where none was before, and one additional error entry if the restore after a failure fails too. The comments that describe the restore have to follow, since they speak only of a frame that still exists.

Tests should pin down five cases: the old frame survives and is maximized again; it is replaced by a frame with the same media and container, and the new one is maximized; the image remains only outside the viewset, and nothing is maximized; UpdateMedia throws, the frame is maximized again and the same exception arrives; and both the refresh and the restore throw, where the refresh exception must be the one that arrives. A run with nothing maximized should also show that PerformMaximizeFrame is called only with null.

@@ -4,7 +4,8 @@
  * that memory suffices, builds tree nodes, updates the models and creates frames, calling an
  * optional external dependency before and after. Viewset changes are applied under a process lock:
  * maximization is cleared, containers and media are refreshed, layout is requested and the
- * previously maximized frame is restored if it still exists. The retake and "is opened" checks
+ * previously maximized frame, or else the frame that now shows the same media in the same
+ * container, is maximized again, also when the refresh fails. The retake and "is opened" checks
  * walk the representation tree and consult the reflection locker's held locks.
  */
 using System;
@@ -160,6 +161,10 @@
     #endregion
 
     /// <summary>Performs the handle viewset changed.</summary>
+    /// <remarks>
+    ///     The maximized media stays maximized as long as it is still shown in the same container, even if its frame was
+    ///     replaced. If the refresh fails, the maximization is restored before the exception is passed on.
+    /// </remarks>
     /// <param name="payload">The payload.</param>
     /// <returns>true if it succeeds, false if it fails.</returns>
     protected bool PerformHandleViewsetChanged(ViewsetChangedPayload payload)
@@ -175,16 +180,27 @@
 
         using IDisposable _ = UserInputController.LockWithProgress();
 
-        IMediaFrameModel maximizedFrame = MaximizedFrame;
-        PerformMaximizeFrame(null);
-        UpdateViewsetContainerRelatedData(viewsetContainers);
-        UpdateMedia();
-        SetSelectedElementForViewsetUpdate(viewsetContainers, payload);
-
+        // The maximized media is noted before the refresh, because the tree node that identifies it
+        // may be replaced.
+        ViewsetChangeMaximization maximization = CaptureMaximizationForViewsetChange();
         bool enforceLayout = payload.EnforceLayout;
-        PerformRequestLayout(enforceLayout);
-
-        if ( maximizedFrame is not null && MediaFrames.Contains(maximizedFrame) ) { PerformMaximizeFrame(maximizedFrame); }
+
+        try
+        {
+            PerformMaximizeFrame(null);
+            UpdateViewsetContainerRelatedData(viewsetContainers);
+            UpdateMedia();
+            SetSelectedElementForViewsetUpdate(viewsetContainers, payload);
+            PerformRequestLayout(enforceLayout);
+        }
+        catch
+        {
+            RestoreMaximizationAfterFailedViewsetChange(maximization);
+
+            throw;
+        }
+
+        RestoreMaximizationAfterViewsetChange(maximization);
 
         // Enforcing layout switches AutoRequestLayout on, and the notification is raised only when
         // the value actually flips from false.
@@ -209,7 +225,8 @@
         ViewsetChangedPayload payload = state as ViewsetChangedPayload;
 
         // Runs the bool overload under the process lock and discards its result; any exception is
-        // logged and not rethrown.
+        // logged and not rethrown. When the refresh itself fails, the maximization has already been
+        // restored, as far as possible, before the exception arrives here.
         try { ExecuteWithProcessLock(x => PerformHandleViewsetChanged(payload), null); }
         catch ( ThreadAbortException ex )
         {
@@ -219,6 +236,70 @@
             Logger?.Error("Updating the viewset data failed due to a thread abort exception. Thread abortion has been reset.", ex);
         }
         catch ( Exception ex2 ) { Logger?.Error("Updating the viewset data failed due to an exception.", ex2); }
+    }
+
+    /// <summary>Notes which frame is maximized and which media it shows in which container.</summary>
+    /// <returns>The noted state, or null if no frame is maximized.</returns>
+    private ViewsetChangeMaximization CaptureMaximizationForViewsetChange()
+    {
+        IMediaFrameModel frame = MaximizedFrame;
+
+        if ( frame is null ) { return null; }
+
+        TreeNode<LightDeskMediaData> treeNode = TryGetTreeNodeByFrame(frame);
+
+        return new ViewsetChangeMaximization(frame, treeNode?.Data?.Model?.Id, GetContainerIdOfTreeNode(treeNode));
+    }
+
+    /// <summary>Maximizes the noted frame or its successor; does nothing if there is neither.</summary>
+    /// <param name="maximization">The noted state, may be null.</param>
+    private void RestoreMaximizationAfterViewsetChange(ViewsetChangeMaximization maximization)
+    {
+        if ( maximization is null ) { return; }
+
+        IMediaFrameModel frame = FindFrameToMaximizeAfterViewsetChange(maximization);
+
+        if ( frame is not null ) { PerformMaximizeFrame(frame); }
+    }
+
+    /// <summary>Restores the maximization after a failed refresh without hiding the original exception.</summary>
+    /// <param name="maximization">The noted state, may be null.</param>
+    private void RestoreMaximizationAfterFailedViewsetChange(ViewsetChangeMaximization maximization)
+    {
+        try { RestoreMaximizationAfterViewsetChange(maximization); }
+        catch ( Exception ex ) { Logger?.Error("Restoring the maximized frame after a failed viewset update failed.", ex); }
+    }
+
+    /// <summary>Finds the frame that has to be maximized after a viewset change.</summary>
+    /// <param name="maximization">The noted state.</param>
+    /// <returns>The noted frame if it still exists, otherwise its successor or null.</returns>
+    private IMediaFrameModel FindFrameToMaximizeAfterViewsetChange(ViewsetChangeMaximization maximization)
+    {
+        if ( MediaFrames.Contains(maximization.Frame) ) { return maximization.Frame; }
+
+        // Without a media id, any other frame without a model would match.
+        if ( maximization.MediaId is null ) { return null; }
+
+        // The container has to match as well, so that a separate copy of the same media is not
+        // maximized instead.
+        foreach ( IMediaFrameModel frame in MediaFrames )
+        {
+            TreeNode<LightDeskMediaData> treeNode = TryGetTreeNodeByFrame(frame);
+
+            if ( treeNode?.Data?.Model?.Id == maximization.MediaId && GetContainerIdOfTreeNode(treeNode) == maximization.ContainerId ) { return frame; }
+        }
+
+        return null;
+    }
+
+    /// <summary>Gets the id of the viewset or other container that holds the node.</summary>
+    /// <param name="treeNode">The tree node, may be null.</param>
+    /// <returns>The id, or null if the node has no identifiable container.</returns>
+    private static Guid? GetContainerIdOfTreeNode(TreeNode<LightDeskMediaData> treeNode)
+    {
+        LightDeskMediaData containerData = treeNode?.Parent?.Data;
+
+        return ( containerData as ViewsetData )?.ViewsetId ?? containerData?.Model?.Id;
     }
 
     /// <summary>Performs the is viewset opened.</summary>
@@ -242,4 +323,21 @@
         // The result is true only if the id of some matching model appears among the held locks.
         return fittingModels.Any(m => ReflectionLocker.HeldLocks.Any(l => l == m.Id));
     }
+
+    /// <summary>Describes what was maximized before a viewset change.</summary>
+    private sealed class ViewsetChangeMaximization
+    {
+        public ViewsetChangeMaximization(IMediaFrameModel frame, Guid? mediaId, Guid? containerId)
+        {
+            Frame = frame;
+            MediaId = mediaId;
+            ContainerId = containerId;
+        }
+
+        public IMediaFrameModel Frame { get; }
+
+        public Guid? MediaId { get; }
+
+        public Guid? ContainerId { get; }
+    }
 }
